The sortie check for restricted battles answers only yes or no. When a party is refused because of a character, job, gender or academy restriction, a screen has no way to tell the player which cards are at fault, short of repeating the rules itself. We want callers to be able to ask for the card ids of the party members that break such a restriction by themselves. Cost and head-count limits concern the whole party, so no single card should be blamed for them. Existing yes/no answers must stay exactly as they are.

The four checks that look at members one at a time all work the same way: they walk the shared member_list_, and the first member that does not fit makes them return false. At that moment the code knows exactly who is at fault, and it throws that knowledge away. The caller receives a single bool for the whole party. That is enough to block a sortie but not enough to explain it.

The need is easy to see from how the class is used. The party-making state passes a type, an id array and the member array, and the raid boss code asks about academy and gender for the main party. Each of them gets a refusal with no culprit. If such a screen wanted to mark the offending cards today, it would have to restate rules such as gender 2 meaning everyone or legion 5 fitting any academy, and those copies would drift from the ones here.

member_list_ cannot answer the question as it stands. It holds character base ids, while the caller hands in card ids, and a player may well own two cards of the same character. Returning base ids would leave the caller to translate them back, and ambiguously. So the answer has to be in card ids, which means the member's own id must still be at hand when its character is judged.

I therefore add GetBlockedMemberList, which takes the same three arguments as the array form of the sortie check. It starts with the same IsLimitBattle test, so an unrestricted type or a null array gives an empty list. After that it walks the given ids in party order, finds the owned card for each, judges that card's base id, and collects the member id if it fails. It does not touch member_list_, so asking for the culprits never disturbs the shared state that the yes/no path relies on.

The tempting shortcut is to call the existing sortie check once per member with a one-element array. It needs very little code, but it refills the shared list for each member and sends cost and count limits through the same route. A lone card whose cost exceeds the limit would be blamed, while two cards that exceed it only together would not. That is a confusing half-answer, and excluding those types would need a special case anyway.

Instead I pull the rule for a single member out of each of the four loops: IsCharaMember, IsJobMember, IsGenderMember and IsAcademyMember. The party checks keep their signatures and their early exit, and simply ask the matching helper for every entry. Both questions then rest on one statement of each rule, which is the real protection against a card being marked that does not block, or blocking without being marked.

Take a character restriction allowing 3 and 5, and a party of cards 1001 and 1002 whose base ids are 3 and 7. Today IsChara finds 3, does not find 7, and returns false; nothing more comes out. Afterwards IsCharaMember says true for 3 and false for 7, so IsChara still returns false, and the new method returns a list holding just 1002. With base ids 3 and 5 the check is true and the list is empty.

For the academy rule, suppose academy 2 is required and the members have legions 2, 5 and 3. The present loop accepts the first, breaks out on the free legion for the second, and returns false on the third. IsAcademyMember gives true, true and false, so the party result is the same and only the third card is listed. If the required academy is 0, every member passes before any legion is read, as now.

IsAcademy currently scans the owned cards for each member only to reach a legion that depends solely on the base id. In the helper I look the character up directly, as the job and gender checks already do. This is equivalent as long as every entry of member_list_ was resolved from that same owned list, which is probably the case but is worth confirming while reviewing. Several cards with the same base id only repeat the same lookup, so nothing is lost there.

The two wildcard values need care. Gender 2 and academy 0 are tested at the top of the party checks today, and the new method would miss them if they stayed there. Moving them into the helpers covers both paths. The party loop now runs through its members for a wildcard instead of returning at once, but each helper returns before any character lookup, so the outcome is still true.

Some limits should be clear to callers. An empty list is not a permission to sortie: for COST and COUNT the switch has no case, so the list is always empty even when the party is refused. The comment on the method says so, and the header gets a sentence about the new question. An id of -1 is treated as an empty slot and skipped, and an id that matches no owned card contributes nothing. A member that fails is added once per slot, because the inner search stops there.

A test should pin down that the two paths agree: for the four per-member types, the sortie answer is false exactly when the list is non-empty. It should include the 3 and 7 case, gender 2, academy 0, a legion 5 member under a foreign academy, a party with a -1 slot, and two failing cards to fix their order. A party over its cost limit should give an empty list, and asking for the list between two sortie checks should leave both answers unchanged.

@@ -4,6 +4,8 @@
  * character base ids in the static member_list_. Then one check per restriction type reads that
  * list. Because the list is shared and refilled on every restricted call, each check sees only the
  * party of the latest call.
+ * GetBlockedMemberList tells which cards break a per-member restriction by themselves. It resolves
+ * the ids on its own and leaves member_list_ untouched.
  */
 using System.Collections.Generic;
 
@@ -62,6 +64,41 @@
 			return is_sortie_ok;
 		}
 
+		// 制限に違反しているメンバーのカードIDを取得
+		// COST and COUNT judge the party as a whole, so they never list a card: an empty list alone
+		// does not mean that the party may sortie.
+		public static List<long> GetBlockedMemberList(LimitBattleType in_type, int[] in_id, long[] in_member_list)
+		{
+			List<long> blocked_list = new List<long>();
+
+			if(IsLimitBattle(in_type, in_id, in_member_list) == false) { return blocked_list; }	// 制限バトルでなければ即終了
+
+			foreach(var member in in_member_list)
+			{
+				if(member == -1) { continue; }		// 未設定の枠は飛ばす
+				foreach(var card in GameSystem.instance.game_data.card_list_)
+				{
+					if(member != card.card_id){ continue; }
+
+					bool is_member_ok = true;
+					switch(in_type)
+					{
+					case LimitBattleType.CHARA:
+						is_member_ok = IsCharaMember(card.base_id, in_id); break;
+					case LimitBattleType.JOB:
+						is_member_ok = IsJobMember((int)card.base_id, in_id[0]); break;
+					case LimitBattleType.GENDER:
+						is_member_ok = IsGenderMember((int)card.base_id, in_id[0]); break;
+					case LimitBattleType.ACADEMY:
+						is_member_ok = IsAcademyMember((int)card.base_id, in_id[0]); break;
+					}
+					if(!is_member_ok){ blocked_list.Add(member); break; }
+				}
+			}
+
+			return blocked_list;
+		}
+
 		// 出撃制限バトルかどうかを取得
 		static private bool IsLimitBattle(LimitBattleType in_type, int[] in_id, long[] in_member_list)
 		{
@@ -96,22 +133,29 @@
 			}
 		}
 
+		// メンバーが指定キャラに含まれるか
+		private static bool IsCharaMember(long in_member, int[] in_chara)
+		{
+			return System.Array.Exists(in_chara, chara => chara == in_member);
+		}
+
 		// キャラ指定されているか
 		private static bool IsChara(int[] in_chara)
 		{
 			foreach(var chara_value in member_list_)
 			{
-				bool found = false;
-				foreach(var chara in in_chara)
-				{
-					// Every member must be among the allowed ids: with allowed {3,5} and members
-					// {3,7}, member 7 is not found and the result is false. An empty party passes.
-					if(chara_value == chara){ found = true; }
-				}
-				if(!found){ return false; }
-			}
-
-			return true;
+				// Every member must be among the allowed ids: with allowed {3,5} and members
+				// {3,7}, member 7 is not found and the result is false. An empty party passes.
+				if(!IsCharaMember(chara_value, in_chara)){ return false; }
+			}
+
+			return true;
+		}
+
+		// メンバーが指定ジョブか
+		private static bool IsJobMember(int in_member, int in_job)
+		{
+			return GameSystem.master_storage.getCharacter(in_member).job_type == in_job;
 		}
 
 		// ジョブ指定
@@ -119,45 +163,48 @@
 		{
 			foreach(int member in member_list_)
 			{
-				CharacterBase base_character = GameSystem.master_storage.getCharacter(member);
-				if(base_character.job_type != in_job){ return false; }
-			}
-
-			return true;
+				if(!IsJobMember(member, in_job)){ return false; }
+			}
+
+			return true;
+		}
+
+		// メンバーが指定性別か
+		private static bool IsGenderMember(int in_member, int in_gender)
+		{
+			if(in_gender == 2) { return true; }//全て
+
+			return GameSystem.master_storage.getCharacter(in_member).gender == in_gender;
 		}
 
 		// 性別指定
 		private static bool IsGender(int in_gender)
 		{
-			if(in_gender == 2) { return true; }//全て
-
-			foreach(int member in member_list_)
-			{
-				CharacterBase base_character = GameSystem.master_storage.getCharacter(member);
-				if(base_character.gender != in_gender){ return false; }
-			}
-
-			return true;
+			foreach(int member in member_list_)
+			{
+				if(!IsGenderMember(member, in_gender)){ return false; }
+			}
+
+			return true;
+		}
+
+		// メンバーが指定学園か
+		private static bool IsAcademyMember(int in_member, int in_academy)
+		{
+			if(in_academy == 0) { return true; }	// all
+
+			int type = GameSystem.master_storage.getCharacter(in_member).legion;
+			// A legion of 5 passes whatever academy is required.
+			if(type == 5) { return true; }			// フリー
+			return type == in_academy;
 		}
 
 		// 学園指定
 		private static bool IsAcademy(int in_academy)
 		{
-			if(in_academy == 0) { return true; }	// all
-
-			foreach(int member in member_list_)
-			{
-				// member_list_ holds base ids, so this loop matches them against each card's
-				// base id.
-				foreach(var card in GameSystem.instance.game_data.card_list_)
-				{
-					if(card.base_id != member){ continue; }
-					int type = GameSystem.master_storage.getCharacter(card.base_id).legion;
-					// A legion of 5 ends the search for that member, so it passes whatever academy
-					// is required.
-					if(type == 5) break;			// フリー
-					if(type != in_academy){ return false; }
-				}
+			foreach(int member in member_list_)
+			{
+				if(!IsAcademyMember(member, in_academy)){ return false; }
 			}
 
 			return true;
